A scripted trigger succeeds the first moment its condition is true. A player who clips the edge of a zone sets it off, and an enemy-clear trigger goes off in any brief lull between waves. Script authors need a way to say how long the condition must last. Add an optional `holdTime`, in seconds, for the zone, time, enemy-clear and unconditional checks: the trigger succeeds only once its condition has held that long without a break, counted no earlier than `time`. A repeating trigger needs a fresh full hold each time. Triggers that do not set it must behave exactly as now.

Today Test makes its decision from a single instant. It returns false while currentTime is below time, and past that gate it evaluates the selected check once and returns the answer. Nothing is remembered between calls about whether the condition was also true a moment ago. The only state that moves is time itself, which a repeating trigger pushes forward by repeatingInterval when it succeeds.

That is too eager for two of the checks. A zone trigger succeeds on the first call that finds the player on the right side of the boundary, even if the player is only brushing past. The enemy-clear check, as the comment above the gate says, reduces to enemyCount == 0, so one call that lands between the last kill and the next spawn is enough. The existing time field does not help, because it is a point on the clock and not a duration tied to the condition. Raising it only moves the moment at which the same instant decision is made.

I want a duration that belongs to the condition, so I add holdTime beside the other fields that describe the check, with a default of zero. Behind it sit two private fields: whether a hold is running, and when it began. I considered handling this only for zones, since that is the most obvious case, but the lull between waves is the same problem and the cure is identical. Applying the hold once, to the result that comes out of the switch, covers all four checks without touching any of their cases.

The other option is to push time forward when the condition first becomes true, reusing the gate as a delay. That fails, because the gate returns before the condition is evaluated. The trigger would never notice the player leaving and coming back during the wait, which is exactly the break that has to restart the count. It would also overwrite a public field that a script sets. Separate private state is cleaner and leaves time with its present role of marking when checking may start.

The rule goes into a small private method that receives the raw result and currentTime. If the condition is false, it forgets any running hold and returns false. If holdTime is zero or less, it returns true straight away, so a trigger that never sets the option gets the raw result back untouched. Otherwise it records the start on the first true call and succeeds when currentTime minus that start reaches holdTime. The comparison includes equality, so a hold of 3 seconds is satisfied at exactly 3.

Take an inclusion zone with time at 0 and the player well inside it at 10, 11 and 13. Under the present lines Test returns true at 10. With holdTime at 3 it returns false at 10 and 11, and true at 13. If the player is outside on a call at 12 and inside again at 13, the start moves to 13 and the earliest success becomes 16. With holdTime left at 0, the call at 10 still returns true.

Repeating triggers need a decision. During the interval the gate returns before the condition is examined, so I cannot claim that it held throughout. I therefore drop the hold whenever a repeating trigger succeeds, and a new one can begin only once the gate opens again. With a success at 12, an interval of 5 and a hold of 3, time becomes 17 and the next success is possible at 20, not 17. The comment with that 12 and 17 example has to say so, and the summary on time can no longer promise that it is the earliest success in every case.

There are two smaller edges. If currentTime falls below time, or time is raised from outside while a hold is running, the gate now clears the hold so that an old start cannot count later. If the clock is wound back but stays past the gate, the recorded start would lie in the future and stretch the wait, so the method begins again from the current value. For a trigger with clearAfterTrigger true, a completed hold keeps succeeding on later calls until the condition breaks.

A hold is only as fine as the calls that observe it: a break that happens entirely between two calls goes unnoticed. The processor probably calls Test every update, but whether it skips events whose condition or sequence does not match still has to be checked, because a skipped stretch would not reset the hold. Events with test set to "timer" are compared against the processor's own timers, so holdTime probably has no bearing on them, and the field's comment limits its promise to the four checks.

Existing callers build events with object initialisers, so an extra public field with a default does not disturb them. Tests should pin down an unset holdTime succeeding on the first true call, success at exactly the hold length and not just before it, a break restarting the count, the enemy-clear check surviving a short lull, and a repeating trigger serving a fresh hold after its interval. Whole-second values keep the float subtraction exact, so the boundary case can be asserted without a tolerance.

@@ -2,7 +2,8 @@
  * Represents one scripted trigger: Test reports whether its condition holds at currentTime, and
  * commands holds text for the caller to act on. Nothing fires before time. The test field selects
  * a zone, time, enemy-clear or unconditional check. If clearAfterTrigger is false, a successful
- * test pushes time forward by repeatingInterval so the trigger re-arms.
+ * test pushes time forward by repeatingInterval so the trigger re-arms. If holdTime is above
+ * zero, the condition must also have held without a break for that long before Test succeeds.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,13 +20,20 @@
         public string zoneType = "inclusion";
         public Vector3 zoneCenter = new Vector3();
 
+        /// <summary>
+        /// This is how many seconds a zone, time, clear or true condition must hold without a break
+        /// before Test succeeds. Zero or less means the first moment is enough. The hold is only
+        /// observed when Test is called, so a break between two calls goes unnoticed.
+        /// </summary>
+        public float holdTime = 0;
+
         public ScriptedEvents()
         {
         }
 
         /// <summary>
-        /// This is the earliest time Test can succeed, and it is rewritten when a repeating trigger
-        /// fires.
+        /// This is the earliest time Test can succeed, or the earliest time a hold can begin when
+        /// holdTime is above zero. It is rewritten when a repeating trigger fires.
         /// </summary>
         public float time;
         public int timer;
@@ -37,11 +45,20 @@
 
         public string[] commands;
 
+        // heldSince is only meaningful while holding is true.
+        private bool holding = false;
+        private float heldSince;
+
         public bool Test(float currentTime, Vector3 playerPos, int enemyCount)
         {
             // Because of this gate, the "time" case always succeeds and "clear" reduces to
             // enemyCount == 0.
-            if (currentTime < time) return false;
+            if (currentTime < time)
+            {
+                // The condition is not examined before time, so an earlier hold cannot continue.
+                holding = false;
+                return false;
+            }
             bool result = false;
             switch (test)
             {
@@ -83,14 +100,41 @@
                     break;
             }
             
-            // With currentTime 12 and interval 5, the next success is possible at 17. When
-            // clearAfterTrigger is true, time is left unchanged and Test keeps succeeding.
+            result = HoldSatisfied(result, currentTime);
+
+            // With currentTime 12 and interval 5, the next success is possible at 17, or at 20 if
+            // holdTime is 3, because each repeat needs a fresh hold. When clearAfterTrigger is true,
+            // time is left unchanged and Test keeps succeeding while the condition holds.
             if (result && !clearAfterTrigger)
             {
                 time = currentTime + repeatingInterval;
+                holding = false;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Records when the condition started to hold and reports whether it has lasted for
+        /// holdTime. A false condition ends the hold.
+        /// </summary>
+        private bool HoldSatisfied(bool conditionMet, float currentTime)
+        {
+            if (!conditionMet)
+            {
+                holding = false;
+                return false;
+            }
+            if (holdTime <= 0) return true;
+
+            // If the clock was wound back, heldSince lies in the future, so the hold starts over.
+            if (!holding || currentTime < heldSince)
+            {
+                holding = true;
+                heldSince = currentTime;
+            }
+
+            return currentTime - heldSince >= holdTime;
+        }
     }
 }
